Code that follows the session's current data instance is only told that a change is being attempted, which may still be cancelled, and hears nothing when the first instance is set. Let listeners learn once a different instance has actually taken effect, leaving existing notifications as they are.

Today the only notification about the current instance is DataInstanceChanging, and it goes out while the outcome is still open. Any handler can cancel, in which case SetCurrentInstance restores the old instance, raises the same event with the two instances swapped and returns false. A listener that only wants to refresh itself for the new instance therefore has to act on a change that may be undone, then act again on the reversal. The first instance is worse: the oldDataInstance != null condition skips the event entirely.

I want a second event, DataInstanceChanged, raised just before SetCurrentInstance returns true. The cancel path returns false earlier, so it never gets there. Raising DataInstanceChanging for the first instance instead would alter what present handlers receive and would offer a veto with no earlier instance to go back to. A plain EventHandler with EventArgs.Empty is enough, because the new instance is already set and handlers can read CurrentInstance. Reusing DataInstanceChangingEventArgs would carry a Cancel flag that no longer means anything.

The new condition is only that the instance differs from the old one, without the null check, so the first instance counts as a change. Going from null to A gives no event now and will give one DataInstanceChanged. Going from A to B with no cancellation gives DataInstanceChanging now and will give that followed by DataInstanceChanged. If a handler cancels A to B, listeners still get the two changing events and false, and nothing more. Setting A again when A is current stays silent and returns true.

The comment saying that no event is raised for the first instance becomes false, so it has to speak of the changing event only. A handler that throws from the new event will surface its exception to the caller with the new instance already in place, which suits a notification that comes after the fact. Tests should pin down those four cases, the order of the two events, and that CurrentInstance is the new instance inside the handler.

@@ -180,6 +180,13 @@
         public event EventHandler<DataInstanceChangingEventArgs>? DataInstanceChanging;
 
         /// <summary>
+        /// Raised once a different data instance, including the first one, has taken effect. Not raised
+        /// for a cancelled change or for an instance equal to the current one. Handlers can read the new
+        /// instance from <see cref="CurrentInstance" />.
+        /// </summary>
+        public event EventHandler? DataInstanceChanged;
+
+        /// <summary>
         /// Initializes the session.
         /// </summary>
         /// <param name="client">The client to use for accessing data adapter servics.</param>
@@ -501,8 +508,8 @@
             // through CurrentInstance.
             this.SetDataInstance(instance);
 
-            // No event is raised for the first instance or for an instance equal to the current
-            // one, and both cases return true.
+            // No changing event is raised for the first instance or for an instance equal to the
+            // current one, and both cases return true.
             if (oldDataInstance != null && !instance.Equals(oldDataInstance))
             {
                 if (!this.OnDataInstanceChanging(oldDataInstance, instance))
@@ -515,6 +522,13 @@
                 }
             }
 
+            // Past this point the change can no longer be cancelled. The first instance counts as
+            // a change here, so listeners hear about it too.
+            if (!instance.Equals(oldDataInstance))
+            {
+                this.DataInstanceChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             return true;
         }
 
